Loading the children of a model element can only be followed through an event, so callers that need the children must hook and unhook a handler themselves. Let callers await the load of any model element, while existing implementers and callers keep working as they are.

AddChildsAsync returns void, and the comment on GetChildrenDone says that completion is observed through that event. A caller that wants to read the children after loading has to subscribe, start the load, continue in a handler and remember to unsubscribe. The two halves already belong to this contract, so the piece that joins them into something awaitable fits beside it.

The obvious place would be a new member on IModelElement, or a Task return type on AddChildsAsync. Either would break ElementGui, which implements the interface with a void AddChildsAsync, and any other implementer too. An extension method, LoadChildsAsync, in its own static class needs nothing from implementers and works for every element. It uses a TaskCompletionSource and the existing event, and the comment on the event now points to it.

Order matters: the handler is attached before AddChildsAsync is called, so a load that finishes synchronously still completes the task. The handler detaches itself on the first event, and TrySetResult tolerates two raises that overlap. The event carries no information about which call caused it, so a load already running can complete the task; the method comment says so. If the event never comes, the task never completes, so it still has to be checked that failed loads and elements with children already present raise it too. If AddChildsAsync throws directly, the exception reaches the caller and the handler stays until the next event, which is harmless.

Take an element whose load raises GetChildrenDone a second later. Today, the statement after AddChildsAsync() can run before the children exist. With await element.LoadChildsAsync(), the next statement runs only after the event. A test should use a fake element and pin down that the task is incomplete before the event, complete after it, already complete when the event is raised inside AddChildsAsync, and that no handler remains attached.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
 using BELROBEX.GuiRD;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// AddChildsAsync returns void, so completion is observed through this event rather than a
-        /// return value. OnGetChildrenDone is exposed on the interface as well.
+        /// return value. LoadChildsAsync combines the two into a Task that can be awaited.
+        /// OnGetChildrenDone is exposed on the interface as well.
         /// </summary>
         event EventHandler GetChildrenDone;
         IModelElement ElementParent { get; set; }
@@ -64,4 +66,25 @@
         PropertyTable GetFilledViewPropertyTable(string tableName);
         void EmptyViewPropertyTable(string tableName);
     }
+
+    public static class ModelElementChildLoading
+    {
+        /// <summary>
+        /// Starts AddChildsAsync and returns a task that completes on the next GetChildrenDone,
+        /// even if that event belongs to a load that was already running.
+        /// </summary>
+        public static Task LoadChildsAsync(this IModelElement element)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                element.GetChildrenDone -= handler;
+                completion.TrySetResult(true);
+            };
+            element.GetChildrenDone += handler;
+            element.AddChildsAsync();
+            return completion.Task;
+        }
+    }
 }
